When a task fails, its history entry shows only the kind of task and the error, so a user cannot tell which printer, recipient or destination was involved. Failed entries should name that target when the task has one, so the problem can be traced.

When an error message is set on the processed item, or failing that on the task data, the details text is the label from GetTaskType, a separator and the message. Nothing in those two returns looks at what the task was aimed at. Someone with several print or move tasks in a profile therefore sees the same label each time and has to guess which printer or folder caused the trouble, although the task data already carries PrinterName, RecipientEmailAddress or Destination.

I want both error returns to share one helper that builds the front part of the text. Putting the target into GetTaskType itself would be shorter, but that method also supplies the starting details, which should stay a plain label. The helper asks for the printer, then the recipient, then the destination of a move or copy, and finally the destination of anything implementing IGetTaskDestination. I name move and copy explicitly because I have not confirmed that they implement that interface. Between label and target I use the text behind 599467080, which is probably the separator already used between a label and its data in successful entries; that still has to be checked on screen.

Take a print task with PrinterName "Office-2" and an item error of "Out of paper". Today the entry holds the print label, the separator and "Out of paper"; afterwards "Office-2" stands between the label and the error. A move to "D:\Archive" whose task error is "| Disk full |" gives the move label and "Disk full" today, and gains "D:\Archive" in the same position. The trimming of the task error is untouched.

A task can fail before its target is worked out, so a null or blank target must give exactly today's text, with no dangling separator. Some error messages may already mention the path, and then it appears twice, which I accept. The history is read back from JSON, so entries saved earlier keep their old wording, and a private static method adds nothing to the stored shape. Tests should pin down a print failure with and without a printer name, a move failure through the task's own error, and a failing task with no target at all.

@@ -131,13 +131,13 @@
             // message is shown.
             if (!string.IsNullOrEmpty(processedItem.ErrorMsg))
             {
-                return GetTaskType(taskData) + Strings.dje_zWCQKU7UL(599474710) + processedItem.ErrorMsg;
+                return GetFailedTaskLabel(taskData) + Strings.dje_zWCQKU7UL(599474710) + processedItem.ErrorMsg;
             }
             if (!string.IsNullOrEmpty(taskData.ErrorMessage))
             {
                 // Leading and trailing '|' and space characters are removed from the task's error,
                 // so "| Disk full |" becomes "Disk full".
-                return GetTaskType(taskData) + Strings.dje_zWCQKU7UL(599474710) + taskData.ErrorMessage.Trim(new[] { '|', ' ' });
+                return GetFailedTaskLabel(taskData) + Strings.dje_zWCQKU7UL(599474710) + taskData.ErrorMessage.Trim(new[] { '|', ' ' });
             }
 
             string taskPrimaryDetails = string.Empty;
@@ -270,6 +270,24 @@
         }
 
         /// <summary>
+        /// Builds the front part of an error text: the task-type label, followed by the printer,
+        /// recipient or destination when the task has one. A blank target leaves only the label.
+        /// </summary>
+        private static string GetFailedTaskLabel(TaskData taskData)
+        {
+            string target = taskData is TaskDataPrint ? ((TaskDataPrint)taskData).PrinterName
+                : taskData is TaskDataSendEmail ? ((TaskDataSendEmail)taskData).RecipientEmailAddress
+                : taskData is TaskDataMove ? ((TaskDataMove)taskData).Destination
+                : taskData is TaskDataCopy ? ((TaskDataCopy)taskData).Destination
+                : taskData is IGetTaskDestination ? ((IGetTaskDestination)taskData).Destination
+                : string.Empty;
+
+            return string.IsNullOrWhiteSpace(target)
+                ? GetTaskType(taskData)
+                : GetTaskType(taskData) + Strings.dje_zWCQKU7UL(599467080) + target;
+        }
+
+        /// <summary>
         /// Maps a task type to its label for the starting details and for error texts. It only
         /// reads the type, so it needs no instance state.
         /// </summary>
